Configuration packets can end up larger than the 7 KB limit. The definition that crosses the limit stays in the packet it overflowed. When the last definition crosses the limit, an extra packet holding only the ConfigId is still exported and counted. Each part should stay within the limit unless one definition alone exceeds it, and no empty trailing part should be sent.

Each definition loop appends to the current ConfigurationPacket and then calls CheckSizeAndSplitIfNeeded. That helper only looks at the packet after the append. If the packet is now over MaxPacketSizeInBytes, it leaves the offending definition where it is and opens a fresh packet for the next one. Its own doc comment admits both effects. The limit is therefore only a trigger, not a bound, since every full part is over it. When the crossing happens on the very last definition, a part with nothing but ConfigId is exported, and it is counted in TotalPacketNumber.

The fix is to undo the append when it pushes a packet that already holds other definitions over the limit. The definition is dropped from the repeated field it was added to (RemoveAt on the last index), a fresh packet with the same ConfigId is started, and the definition goes there. New packets are now created only when a definition is about to go into them, so the empty trailing part disappears. I keep the add-then-measure approach rather than predicting the size beforehand. Predicting would mean recomputing field tag and length-prefix overhead by hand, while CalculateSize already gives the exact answer. The old helper splits into two. One is a predicate that is true only when the packet is over the limit and holds more than one definition across groups, parameters and events. The other creates and registers a new packet.

One edge case is a single definition that alone exceeds the limit. It cannot be split, so the predicate leaves it in its packet. The next definition then sees a count above one and moves on. A DTO with no definitions still yields the one ConfigId-only packet that is created up front. The exactly-7168 case is unchanged, because SizeIsMax still uses strict greater-than. The header comment describing the split has to be updated too. Tests should cover three things: no part above 7168 bytes when every definition is small, no empty final part, and an oversized single definition kept alone.

Example: suppose each parameter definition adds about 1000 bytes and there are 16 of them. Today the parts hold 8, 8 and 0 definitions. The first two are roughly 8000 bytes each, and TotalPacketNumber is 3. After the fix they hold 7, 7 and 2, each under the limit, and still total 3. With exactly 8 definitions, today gives an over-limit part of 8 plus an empty part. The fix gives parts of 7 and 1.

@@ -2,8 +2,9 @@
  * Converts one configuration DTO into one or more protobuf Packets, each wrapping a
  * ConfigurationPacket kept near a 7168-byte limit. The three injected factories build group,
  * parameter and event definitions. These are appended in that order to the current
- * ConfigurationPacket, and after each append the size is checked; once the packet is over the
- * limit, a fresh one with the same ConfigId becomes the target. Finally every part is numbered and
+ * ConfigurationPacket, and after each append the size is checked; if the append takes a packet
+ * that already holds other definitions over the limit, the definition is moved into a fresh
+ * packet with the same ConfigId, which becomes the target. Finally every part is numbered and
  * wrapped as an essential packet that shares the DTO's session key and message id.
  */
 using System.Collections.Generic;
@@ -60,19 +61,34 @@
         while (groupDefinitionsQueue.TryDequeue(out var groupDefinition))
         {
             configurationPacket.GroupDefinitions.Add(groupDefinition);
-            configurationPacket = CheckSizeAndSplitIfNeeded(packet, configurationPacket, configurationPackets);
+            if (!ExceedsLimitWithOtherDefinitions(configurationPacket))
+                continue;
+
+            configurationPacket.GroupDefinitions.RemoveAt(configurationPacket.GroupDefinitions.Count - 1);
+            configurationPacket = StartNewConfigurationPacket(packet, configurationPackets);
+            configurationPacket.GroupDefinitions.Add(groupDefinition);
         }
 
         while (parameterDefinitionsQueue.TryDequeue(out var parameterDefinition))
         {
             configurationPacket.ParameterDefinitions.Add(parameterDefinition);
-            configurationPacket = CheckSizeAndSplitIfNeeded(packet, configurationPacket, configurationPackets);
+            if (!ExceedsLimitWithOtherDefinitions(configurationPacket))
+                continue;
+
+            configurationPacket.ParameterDefinitions.RemoveAt(configurationPacket.ParameterDefinitions.Count - 1);
+            configurationPacket = StartNewConfigurationPacket(packet, configurationPackets);
+            configurationPacket.ParameterDefinitions.Add(parameterDefinition);
         }
 
         while (eventDefinitionsQueue.TryDequeue(out var eventDefinition))
         {
             configurationPacket.EventDefinitions.Add(eventDefinition);
-            configurationPacket = CheckSizeAndSplitIfNeeded(packet, configurationPacket, configurationPackets);
+            if (!ExceedsLimitWithOtherDefinitions(configurationPacket))
+                continue;
+
+            configurationPacket.EventDefinitions.RemoveAt(configurationPacket.EventDefinitions.Count - 1);
+            configurationPacket = StartNewConfigurationPacket(packet, configurationPackets);
+            configurationPacket.EventDefinitions.Add(eventDefinition);
         }
 
         var numberOfPackets = configurationPackets.Count;
@@ -101,23 +117,25 @@
     }
 
     /// <summary>
-    /// The size check runs after the item has been added, so the item that crosses the limit stays
-    /// in the packet that is now over it, and the next item goes into the new packet. If the last
-    /// item crosses the limit, a packet holding only ConfigId is added and is still exported and
-    /// counted.
+    /// The size check runs after the item has been added. The item is moved to a new packet only
+    /// when the packet is over the limit and also holds other definitions; a single item that alone
+    /// exceeds the limit stays where it is, since it cannot be split.
     /// </summary>
-    private static ConfigurationPacket CheckSizeAndSplitIfNeeded(ConfigurationPacketDto packet,
-                                                                 ConfigurationPacket partialConfigurationPacket,
-                                                                 List<ConfigurationPacket> configurationPackets)
+    private static bool ExceedsLimitWithOtherDefinitions(ConfigurationPacket partialConfigurationPacket)
     {
-        var isCurrentConfigurationPacketExceedingMaxSizeLimit = SizeIsMax(partialConfigurationPacket);
-        if (!isCurrentConfigurationPacketExceedingMaxSizeLimit)
-            return partialConfigurationPacket;
+        var definitionCount = partialConfigurationPacket.GroupDefinitions.Count +
+                              partialConfigurationPacket.ParameterDefinitions.Count +
+                              partialConfigurationPacket.EventDefinitions.Count;
+        return definitionCount > 1 && SizeIsMax(partialConfigurationPacket);
+    }
 
-        partialConfigurationPacket = new ConfigurationPacket
-                                     {
-                                         ConfigId = packet.ConfigId
-                                     };
+    private static ConfigurationPacket StartNewConfigurationPacket(ConfigurationPacketDto packet,
+                                                                   List<ConfigurationPacket> configurationPackets)
+    {
+        var partialConfigurationPacket = new ConfigurationPacket
+                                         {
+                                             ConfigId = packet.ConfigId
+                                         };
         configurationPackets.Add(partialConfigurationPacket);
 
         return partialConfigurationPacket;
